The constructor of the first-run wizard, `frmConfiguracaoInicial`, does too much in one stretch: it reopens on the connection page with existing data, loads `Configuracao.Atual` when it is null, and works out the default server path and port. The executable folder is looked up in two separate places, and the meaning of each installation type is a bare radio index. This makes the order of the steps, which matters, hard to follow. Please simplify this so each step reads on its own and each fact is stated once. What the window shows and loads must stay exactly as it is today.

The constructor of `frmConfiguracaoInicial` carries three jobs inline after `InitializeComponent()`. In reuse mode it fills the fields from `Configuracao.Atual` and selects `pageConexao`. Then it makes sure `Configuracao.Atual` is set, loading a `DadosConexao` from `CaminhoArquivoConexao` when it is null. Finally it derives a default directory and writes `beCaminho.Text` and `txtPorta.Text`. None of this is complicated, but the statements are spread vertically, with declarations broken over four or five lines, so a reader has to reassemble them before seeing that there are only three steps.

The order of those steps is the part worth protecting. `PreencherCampos` receives whatever `Configuracao.Atual` holds before the null check runs, and the assignment to `beCaminho.Text` comes last, so it replaces any path the reuse step put there. Two comments already say so, yet the sequence is buried among the details. I want the constructor body to show the sequence and little else.

There is also a small duplication. The constructor reads `AppDomain.CurrentDomain.BaseDirectory` into the local `pastaExecutavel`, and `CaminhoArquivoConexao` reads the same property again inside its interpolated string. The comment on the local explains that this is the folder where Connection.INI lives, but the line that actually builds that file path does not use the local. The fact and its explanation sit apart.

The third awkward spot is `AtualizarCamposTipoInstalacao`. It compares `rgTipoInstalacao.SelectedIndex` with 0 and with 1 directly, relying on comments to say that the first is the server and the second the client. It also evaluates `!chkPadrao.Checked` twice, once for `txtPorta` and once for `beCaminho`, although the rule is a single one: both editors are locked together while the defaults are in use.

My plan is to give each constructor step its own private method: `AbrirNaPaginaConexao` for reuse mode, `CarregarConfiguracaoSeNecessario` for the null check and load, and `PreencherPadroesServidor` for the path and port. The constructor then calls them in today's order. The existing comments about when the connection page is used and why the defaults replace the path stay beside the calls, because they explain ordering rather than mechanics.

For the folder I add a private static property, `PastaExecutavel`, and use it both in the default path step and in `CaminhoArquivoConexao`. I prefer a property to a static field because `CaminhoArquivoConexao` is itself initialised statically. A static field would have to be initialised before it, and in a partial class the initialisation order across files is not something to lean on. A property computes its value when asked, so there is no order to get wrong.

Two more private properties, `ServidorSelecionado` and `ClienteSelecionado`, name the radio indexes. I considered an enum, but the radio group hands out an integer, so an enum would only bring a cast for two comparisons. Reading the index into a local once would work too, but the properties keep each comparison evaluated at the same point as today, and a later question about the installation type can use the same name.

I could instead compute the default path in the initialiser of `caminhoPadrao`, which would shorten things further. I decide against it because it would move the lookup ahead of `InitializeComponent()` and `PreencherCampos`. `PreencherCampos` probably does not read `caminhoPadrao`, but that would have to be checked, and keeping the assignment in the last step avoids the question entirely. The field therefore stays a plain mutable private field, and only its comment changes to name the method that now overwrites it.

Take a base directory of `C:\App\` in the ordinary mode. Today `Directory.GetParent` strips the trailing separator and yields `C:\App`, so `beCaminho` shows `C:\App` and `txtPorta` shows 3306. Under the new lines `PreencherPadroesServidor` passes the same string to the same call, assigns through the same `Path.Combine` expression and writes the same two texts. `CaminhoArquivoConexao` still comes out as the base directory followed by `\Connection.ini`, including the doubled backslash that the trailing separator produces. I leave that alone, since tidying it would change a string that other code can read.

For the installation type, take index 1 with `chkPadrao` checked. Today `grpServidor.Visible` becomes false, `chkCliente.Visible` becomes true, and both editors are disabled. With the properties, `ServidorSelecionado` is false and `ClienteSelecionado` is true, and the single local `permiteEditar` is false, so the four assignments receive the same values. With nothing selected the index is -1, both properties are false, and both controls stay hidden just as they are now.

The edge cases sit in the null branches. When the executable is at a drive root, `GetParent` returns null, `caminhoPadrao` keeps its initial text and that text goes into `beCaminho`. That is an odd thing to show as a path, but changing it would be a behaviour change, so the null check moves over as it is. When `Configuracao.Atual` already has a value, `CarregarConfiguracaoSeNecessario` returns early and no file is loaded, which matches the present `if`. When it is null in reuse mode, `PreencherCampos` still receives null first; whether it copes with that is its own matter and does not change here.

If `Carregar` throws, the exception still leaves the constructor before `Configuracao.Atual` is assigned, because the assignment remains after the load. That is worth keeping deliberately: assigning first and loading afterwards would look equivalent, but would leave an empty object behind for later windows after a failure.

Nothing a caller uses changes. The constructor keeps its optional parameter, `usarDadosConexao` is still set before reuse mode runs, and `CaminhoArquivoConexao` remains an internal static string with the same value. All the added members are private. Since the class is partial, I should confirm that no other part already declares a member with one of these names; the compiler would report that at once. The constructor's summary also needs a touch, as it speaks of a null check below that now lives in a method.

A test here should pin order and values rather than structure. Building the window without reuse and with `Configuracao.Atual` null should leave it non-null, with `txtPorta` reading 3306. Building it with `Configuracao.Atual` already set should leave the same instance in place. In reuse mode `beCaminho` should end with the default path whatever `PreencherCampos` wrote. For the installation type, indexes 0, 1 and -1 crossed with both states of `chkPadrao` cover every combination that matters. The controls probably need a UI thread, so a quick manual pass through the wizard may be the more practical check.

@@ -34,8 +34,9 @@
         #region Campos Privados
 
         /// <summary>
-        /// Starts as a full connection string, but the constructor overwrites it with a directory
-        /// path whenever Directory.GetParent returns a value, and the result is shown in beCaminho.
+        /// Starts as a full connection string, but PreencherPadroesServidor overwrites it with a
+        /// directory path whenever Directory.GetParent returns a value, and the result is shown in
+        /// beCaminho.
         /// </summary>
         private string caminhoPadrao =
             @"SERVER = 127.0.0.1; DATABASE = projeto;	UID = root; PASSWORD = <senha>; PORT = 3307; CharSet = utf8";
@@ -49,6 +50,22 @@
         /// this field.
         /// </summary>
         private int portaPadrao = 3306;
+
+        /// <summary>
+        /// Pasta aonde está o executavel e onde será criado o arquivo "Connection.INI", onde terá a
+        /// String de conexão. A property, so static initializers can use it in any order.
+        /// </summary>
+        private static string PastaExecutavel => AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Opção Servidor marcada em rgTipoInstalacao.
+        /// </summary>
+        private bool ServidorSelecionado => rgTipoInstalacao.SelectedIndex == 0;
+
+        /// <summary>
+        /// Opção Cliente(Remoto) marcada em rgTipoInstalacao.
+        /// </summary>
+        private bool ClienteSelecionado => rgTipoInstalacao.SelectedIndex == 1;
 
         #endregion
 
@@ -129,7 +146,7 @@
 
         /// <summary>
         /// Reuse mode runs first, so PreencherCampos receives whatever Configuracao.Atual holds at
-        /// that moment, before the null check below can load it.
+        /// that moment, before CarregarConfiguracaoSeNecessario can load it.
         /// </summary>
         public frmConfiguracaoInicial(bool utilizarDadosConexao = false)
         {
@@ -141,53 +158,13 @@
             // on whichever page the designer selected.
             if (utilizarDadosConexao)
             {
-                //Modo Cliente
-
-                //Caso sim, tentar preencher os campos da tela automaticamente
-                PreencherCampos(Configuracao.Atual);
-
-                //Como realiza un bypass nas telas, deverá ir direto para a tela de conexão
-                SelecionarPagina(pageConexao);
+                AbrirNaPaginaConexao();
             }
 
-            // Loads the configuration only once, so later windows reuse the same DadosConexao
-            // instance through Configuracao.Atual.
-            if (Configuracao.Atual == null)
-            {
-                DadosConexao dadosConexao = new DadosConexao();
-
-                dadosConexao.Carregar(CaminhoArquivoConexao);
-
-                Configuracao.Atual = dadosConexao;
-            }
-
-            String
-                pastaExecutavel =
-                    AppDomain
-                        .CurrentDomain
-                        .BaseDirectory; //Pasta aonde está o executavel & onde será criado o arquivo "Connection.INI", onde terá a String de conexão
-
-            // For a base directory such as C:\App\, the parent lookup may return null, for example
-            // at a drive root, and then caminhoPadrao keeps its initial value.
-            DirectoryInfo
-                info =
-                    Directory
-                        .GetParent(pastaExecutavel);
-
-            if (info != null)
-            {
-                // Combining with an empty segment gives back info.FullName, so the default path is
-                // just the parent folder's full path.
-                this.caminhoPadrao =
-                        Path.Combine(
-                            info.FullName,
-                            "");
-            }
+            CarregarConfiguracaoSeNecessario();
 
             // Runs in both modes, so it replaces any path that PreencherCampos put into beCaminho.
-            beCaminho.Text = caminhoPadrao;
-
-            txtPorta.Text = portaPadrao.ToString();
+            PreencherPadroesServidor();
 
 
         }
@@ -207,11 +184,60 @@
         /// </summary>
         internal static string
             CaminhoArquivoConexao =
-                $@"{AppDomain.CurrentDomain.BaseDirectory}\Connection.ini";
+                $@"{PastaExecutavel}\Connection.ini";
 
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Modo Cliente: prefills the fields from Configuracao.Atual and opens the wizard on the
+        /// connection page.
+        /// </summary>
+        private void AbrirNaPaginaConexao()
+        {
+            //Tentar preencher os campos da tela automaticamente
+            PreencherCampos(Configuracao.Atual);
+
+            //Como realiza un bypass nas telas, deverá ir direto para a tela de conexão
+            SelecionarPagina(pageConexao);
+        }
+
+        /// <summary>
+        /// Loads the configuration only once, so later windows reuse the same DadosConexao
+        /// instance through Configuracao.Atual.
+        /// </summary>
+        private void CarregarConfiguracaoSeNecessario()
+        {
+            if (Configuracao.Atual != null)
+            {
+                return;
+            }
+
+            DadosConexao dadosConexao = new DadosConexao();
+
+            dadosConexao.Carregar(CaminhoArquivoConexao);
+
+            Configuracao.Atual = dadosConexao;
+        }
+
+        /// <summary>
+        /// Works out the default server path and shows it, with the default port, in the editors.
+        /// </summary>
+        private void PreencherPadroesServidor()
+        {
+            // The parent lookup may return null, for example at a drive root, and then
+            // caminhoPadrao keeps its initial value.
+            DirectoryInfo info = Directory.GetParent(PastaExecutavel);
+
+            if (info != null)
+            {
+                caminhoPadrao = Path.Combine(info.FullName, "");
+            }
+
+            beCaminho.Text = caminhoPadrao;
+            txtPorta.Text = portaPadrao.ToString();
+        }
 
         /// <summary>
         /// Radio index 0 means server and shows the server group; index 1 means client and shows
@@ -220,15 +246,13 @@
         /// </summary>
         private void AtualizarCamposTipoInstalacao()
         {
-            /*Se a opção for Servidor*/
-            grpServidor.Visible = rgTipoInstalacao.SelectedIndex == 0;
-
-            /*Se a opção for Cliente(Remoto)*/
-            chkCliente.Visible = rgTipoInstalacao.SelectedIndex == 1;
-
-
-            txtPorta.Enabled = !chkPadrao.Checked;
-            beCaminho.Enabled = !chkPadrao.Checked;
+            grpServidor.Visible = ServidorSelecionado;
+            chkCliente.Visible = ClienteSelecionado;
+
+            bool permiteEditar = !chkPadrao.Checked;
+
+            txtPorta.Enabled = permiteEditar;
+            beCaminho.Enabled = permiteEditar;
         }
 
         /// <summary>
